A map's size can be set to zero or a negative number of blocks, and nothing complains. MapWidth, MapHeight and Resize accept any integer. A negative size only fails later, when Initilize tries to build the grid, and it fails with an overflow error far from the call that caused it. A zero size gives a map on which every SetBlock call is silently ignored. Invalid sizes should be refused at the point where they are set, with a clear argument error, and the map should be left as it was. Initilize should also refuse stored sizes it cannot build a grid from.

Today the size of a map is pure bookkeeping. The MapWidth and MapHeight setters store whatever integer they receive and raise needsToBeInit. Resize(w, h) does the same for both axes at once. None of these paths looks at the value. The only code that ever uses the sizes to allocate anything is Initilize, which runs `new Block[mapWidth, mapHeight]`. Between setting the size and that allocation, nothing stands in the way of a nonsensical value.

Take `MapWidth = -3` on a fresh map. Under the current lines mapWidth becomes -3 and needsToBeInit becomes true. The editor then calls Initilize, as it does after creating a map. The array creation with a negative dimension throws OverflowException, which is a confusing exception type for what is really a bad argument. It is also thrown from Initilize, not from the setter where the mistake happened. The assignment to blocks never runs, so the old 20 by 10 array survives, but needsToBeInit stays true and mapWidth stays -3. SetBlock then compares x against `mapWidth - 1`, which is -4, so every write is dropped without a word. The map is left in a half-changed state that nothing reports.

Zero is quieter still. `Resize(0, 5)` stores a width of 0. Initilize happily builds a `Block[0, 5]`. From then on every SetBlock returns early, because x > -1 holds for every x that passes the x < 0 test. Every GetBlock throws IndexOutOfRangeException. A map with no columns or no rows cannot hold a single block, so I treat one block as the smallest legal size on either axis, not zero.

The fix belongs where the size enters the object. I want a single rule, "at least one block", written once as a constant, and a small static helper that checks a count against it. The helper throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message naming the axis. The constant follows the field naming of the member variables region and is protected internal like its neighbours, so a subclass or the editor can read the same limit instead of repeating the literal 1. It is a new member, not a renamed one, so nothing that callers use today changes.

Both setters call the helper with "value" as the parameter name before touching anything. If the check fails, mapWidth or mapHeight keeps its old value and needsToBeInit keeps whatever it was. The existing comment in the MapWidth setter, about the array keeping its old size until Initilize runs, stays true and stays in place. The summaries above both properties say only "gets the number of blocks in this map", which already sits oddly on properties that have setters. Since the setters now have a documented failure mode, I rewrite those summaries to say they get or set the count across or down the map, and that a value below one throws and leaves the map unchanged.

Resize needs slightly more care than simply calling the helper twice between the assignments. If it assigned mapWidth first and then found h bad, the width would already have moved and the map would be half-resized. So both w and h are checked, with their own parameter names, before either field is written. `Resize(30, -1)` throws for "h" and leaves the width at its previous value, not 30. `Resize(0, 5)` throws for "w" and leaves the height untouched too. The existing remark that Resize, like the setters, leaves blocks at the old size until Initilize is called stays correct. I add a line saying the sizes are checked together first.

Initilize also needs its own guard. mapWidth and mapHeight are protected internal fields, so a derived class or other code in the assembly can write them directly and bypass the setters entirely. Initilize is the one place that turns those numbers into an allocation. If either is below the minimum, it throws before the array is created. Because the assignment to blocks comes after the check, the current grid is kept and needsToBeInit is not cleared, which is the same outcome as today's failed allocation but with an honest exception.

For that case I choose InvalidOperationException, not ArgumentOutOfRangeException. Initilize takes no arguments, and what is wrong is the object's stored state. The message names both stored sizes so the bad field is obvious. Under the present lines the same situation gives either an OverflowException for a negative size or a silently unusable zero-size grid. Under the new lines both give the same clear failure.

I considered clamping bad values up to one instead of throwing. That would keep every call non-throwing, but a caller asking for a width of -3 almost certainly has a bug upstream, and quietly substituting 1 would hide it while also throwing away the whole grid on the next Initilize. I also considered mirroring SetBlock's style and ignoring bad sizes silently. That is exactly the kind of invisible failure this change is meant to remove, so I reject it as well.

ArgumentOutOfRangeException and InvalidOperationException both live in System, and the file has no using directives at the moment. I add `using System;` at the top rather than writing fully qualified names, which keeps the throw statements short and in the same plain style as the rest of the class. The class summary already documents the index ranges and the defaults. I extend it with one sentence saying both sizes must be at least one block and that the setters, Resize and Initilize reject anything smaller, so the rule is visible where someone first reads about the grid.

The defaults, 20 by 10 blocks of 16 pixels, pass the check, so the constructor's call to Initilize behaves exactly as before. The editor creates a Map and calls Initilize on it, and that path is unaffected. GetBlock and SetBlock keep their current contracts. GetBlock still throws IndexOutOfRangeException outside the array, and SetBlock still ignores out-of-range coordinates. Their bounds logic is a separate matter from the sizes themselves.

Tests should pin down the following. MapWidth and MapHeight reject 0 and negative values with ArgumentOutOfRangeException whose ParamName is "value". After a rejected set, the size and NeedsToBeInitilized are unchanged; on a freshly constructed map that means 20 or 10 and false. Resize rejects a bad w with ParamName "w" and a bad h with "h". A rejected Resize changes neither dimension, even when only one argument is bad. A size of exactly 1 on each axis is accepted, Initilize then produces a usable one-block grid, and SetBlock(0, 0, b) followed by GetBlock(0, 0) returns b. A test subclass that writes mapWidth = 0 directly and then calls Initilize should get InvalidOperationException, with the previously stored blocks still readable through GetBlock.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BasicEditor
 {
     /// <summary>
     /// Grid of blocks indexed [x, y], with x in 0..mapWidth-1 and y in 0..mapHeight-1. The defaults
-    /// give 20 by 10 blocks of 16 pixels, which is 320 by 160 pixels.
+    /// give 20 by 10 blocks of 16 pixels, which is 320 by 160 pixels. Both sizes must be at least
+    /// one block; the size setters, Resize and Initilize reject anything smaller.
     /// </summary>
     public class Map
     {
@@ -14,6 +17,11 @@
         protected internal int mapHeight = 10;
         protected internal bool needsToBeInit = true;
         internal string mapTitle;
+
+        /// <summary>
+        /// smallest number of blocks allowed along either axis of a map.
+        /// </summary>
+        protected internal const int minimumDimension = 1;
         #endregion
 
         #region properties
@@ -64,7 +72,8 @@
         }
 
         /// <summary>
-        /// gets the number of blocks in this map
+        /// gets or sets the number of blocks across this map. Setting a value below one
+        /// throws ArgumentOutOfRangeException and leaves the map unchanged.
         /// </summary>
         public int MapWidth
         {
@@ -75,6 +84,8 @@
 
             set
             {
+                ValidateDimension(value, "value", "width");
+
                 // Only flags the change; the array keeps its old size until Initilize runs.
                 mapWidth = value;
                 needsToBeInit = true;
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// gets the number of blocks in this map
+        /// gets or sets the number of blocks down this map. Setting a value below one
+        /// throws ArgumentOutOfRangeException and leaves the map unchanged.
         /// </summary>
         public int MapHeight
         {
@@ -93,6 +105,8 @@
 
             set
             {
+                ValidateDimension(value, "value", "height");
+
                 mapHeight = value;
                 needsToBeInit = true;
             }
@@ -104,8 +118,17 @@
             Initilize();
         }
 
+        /// <summary>
+        /// Builds a fresh grid at the current size. If the stored sizes are below one block,
+        /// which can happen when the fields are written directly, this throws
+        /// InvalidOperationException and keeps the current blocks.
+        /// </summary>
         public void Initilize()
         {
+            if (mapWidth < minimumDimension || mapHeight < minimumDimension)
+                throw new InvalidOperationException("Cannot initilize a map of " + mapWidth + " by " +
+                    mapHeight + " blocks; both sizes must be at least " + minimumDimension + ".");
+
             // Allocates a new array, so every existing block is lost and all cells become null.
             blocks = new Block[mapWidth, mapHeight];
             needsToBeInit = false;
@@ -141,13 +164,31 @@
 
         /// <summary>
         /// Like the size setters, this leaves blocks at the old size until Initilize is called.
+        /// Both sizes are checked before either is stored, so a value below one throws
+        /// ArgumentOutOfRangeException and leaves the map unchanged.
         /// </summary>
         public void Resize(int w, int h)
         {
+            ValidateDimension(w, "w", "width");
+            ValidateDimension(h, "h", "height");
+
             mapWidth = w;
             mapHeight = h;
 
             needsToBeInit = true;
         }
+
+        /// <summary>
+        /// Throws if the given block count cannot be used as a map dimension.
+        /// </summary>
+        /// <param name="count">number of blocks requested along one axis</param>
+        /// <param name="paramName">name of the caller's parameter, reported in the exception</param>
+        /// <param name="dimension">"width" or "height", used in the message</param>
+        private static void ValidateDimension(int count, string paramName, string dimension)
+        {
+            if (count < minimumDimension)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The map " + dimension + " must be at least " + minimumDimension + " block(s).");
+        }
     }
 }
